The in-view versions of the river water body, scale blocks, ScMultiBPoly, section guide, segment labeler and setting out report dialogs always ask for one fixed size, however small the main view is. The river water body panel asks for 762 by 462 even in a view 390 wide, so fields and buttons can end up where the user cannot reach them. These dialogs should stay within the room the view has when they open, with every part of the panel still reachable. Where the view has ample room, and in the separate windows, nothing should change.

The six in-view branches all follow one pattern: build a panel, then hand ShowControlDialog a title, the panel, two lambdas for RequestClose, a literal Size and some flags. The literal is the weak point. It is 762 by 462 for the river water body, 700 by 430 for the setting out report, 540 by 220 for the section guide, 509 by 327 for the segment labeler, 400 by 352 for the scale blocks and 364 by 226 for ScMultiBPoly. None of these calls looks at the size of the view it opens in.

That matters because these branches exist for the small-screen case. Five of them run only when IsMobileEnvironment is true, and the sixth runs when a keypad is wanted. A phone held upright is commonly somewhere near 390 units wide, and four of the six requests exceed that by more than a hundred units. A fifth, the scale blocks panel at 400, misses by a few.

I infer that ShowControlDialog takes the size more or less as given, since each caller picks its own number. That still has to be checked. If it already caps the size, passing a smaller one does no harm, but a cap alone would still leave the panel cut off, so the question of reaching the hidden part remains either way.

The main view is the right thing to measure. The application assigns a MainView instance to the lifetime's MainView, so on a single-view platform its Bounds are in effect the usable screen. Bounds are in the same device-independent units as the Size literals, so the two can be compared without any conversion.

The tempting small fix is to shrink the numbers themselves. I reject it, because any literal small enough for a phone is needlessly cramped on a tablet, and the panels were presumably laid out for the sizes given. It is better to treat each literal as a preferred size and reduce it only when the view demands it.

Capping the size is only half of the answer. A panel designed for 762 units and squeezed into 366 would clip or crush its controls, which trades one unreachable button for another. So when the cap bites, the panel goes inside a ScrollViewer, held at its preferred size by a Border. The layout inside the panel is then the one it was designed for, and the user pans to the rest. Scaling it down with a Viewbox would also fit, but at 366 over 762 everything would be drawn at less than half size, too small to read or tap.

Both results have to agree, so one helper, FitPanelToView, returns the content and the size together. If they were computed separately, a call site could cap the size and forget the scroller. Each branch then takes the pair apart and passes both values into the same argument positions as before, with the flags after the size left as they are.

The helper reserves some room around the dialog: 12 units on each side, plus 48 in height for a title row. Whether ShowControlDialog draws its frame outside or inside the given size is something I have to confirm. I prefer the cautious reading, because its cost is small. If the frame is inside, a panel in a narrow band of view sizes scrolls slightly when it could just have fitted. The opposite mistake would push the title row or the bottom edge out of view.

Take the river water body dialog in a view of 390 by 844. Today it asks for 762 by 462, nearly twice the width there is. With the helper the available room is 390 minus 24, so 366 wide, and 844 minus 24 minus 48, so 772 high. The dialog asks for 366 by 462, and the panel inside keeps its 762 by 462 behind a horizontal scroll. Turned sideways to 844 by 390, the room is 820 by 318, so the request becomes 762 by 318 and only the height needs scrolling.

ScMultiBPoly in the same upright view is the useful contrast. Its 364 by 226 is within 366 by 772, so the helper returns the panel itself and the size untouched, and the call is the same as today. In a 1024 by 768 view the room is 1000 by 696, which holds all six preferred sizes, so nothing changes on a typical tablet. Wrapping only when the cap applies is deliberate: a dialog that fits gains neither an extra layer nor scroll gestures.

Two edge cases need a decision. If the view has not been laid out, its Bounds are zero, and subtracting the margins would give a negative length; there the helper returns what it was given, which is today's behaviour. If the view is tiny, the room could shrink to a useless sliver, so each length has a floor of 120. A view 180 high would leave 108, and the dialog asks for 120 instead. All the preferred lengths are above that floor, so it never enlarges a dialog.

The close wiring must survive the wrapping. In most branches RequestClose belongs to the view model, so the wrapper is irrelevant to it. The section guide is different: its event is on the panel, so the body variable has to stay and the lambdas must keep pointing at it, while only the content argument becomes the host. Passing a ScrollViewer also relies on ShowControlDialog accepting any Control, which is probable given that it already takes six unrelated panel types.

One limit I accept is rotation. The size is worked out once, when the dialog opens, just as the literal is fixed at that moment today. Following a later turn of the device would need ShowControlDialog to resize an open dialog, and that belongs there, not in these callers. The remark on the setting out report also needs mending: it speaks of the largest in-view height, yet 430 is below the 462 of the river water body, and the panel may now get less than it asks for.

A test should pin the helper's outcome for a few view sizes. At 390 by 844 the river water body panel should get 366 by 462 with a ScrollViewer whose child is 762 by 462, and ScMultiBPoly should get its own panel back at 364 by 226. At 1024 by 768 all six should come back unwrapped, and the same holds for a view with zero Bounds. For the section guide, one further check should raise RequestClose on a wrapped panel and see the dialog complete with its result.

@@ -5,12 +5,14 @@
  * branches pass a panel, a size and lambdas that add and remove a handler on a RequestClose event
  * to ShowControlDialog, whose task gives the typed result. The window branches await ShowDialog
  * with DialogOwner as owner and return the same result type, so callers get one result shape
- * either way.
+ * either way. The sizes written in the in-view branches are preferred sizes: FitPanelToView lowers
+ * them when the view is too small and then makes the panel scroll, so that all of it can be reached.
  */
 using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Collections;
 using Localization;
 using GalriNor.App.Models;
@@ -31,12 +33,13 @@
         if (IsMobileEnvironment())
         {
             var compactBody = new RiverWaterBodyPanel(viewModelSource);
+            var (host, hostSize) = FitPanelToView(compactBody, new Size(762, 462));
             return await ShowControlDialog<bool>(
                 StringTable.RiverWaterBodyDialogTitle(),
-                compactBody,
-                handler => viewModelSource.RequestClose += handler,
-                handler => viewModelSource.RequestClose -= handler,
-                new Size(762, 462),
+                host,
+                handler => viewModelSource.RequestClose += handler,
+                handler => viewModelSource.RequestClose -= handler,
+                hostSize,
                 true,
                 true,
                 false,
@@ -104,12 +107,14 @@
     {
         if (IsMobileEnvironment())
         {
+            var body = new ScMultiBPolyDialogContent(viewModelSource);
+            var (host, hostSize) = FitPanelToView(body, new Size(364, 226));
             return await ShowControlDialog<ScMultiBPolyDialogResult>(
                 StringTable.ScMultiBPolyDialogTitle(),
-                new ScMultiBPolyDialogContent(viewModelSource),
-                handler => viewModelSource.RequestClose += handler,
-                handler => viewModelSource.RequestClose -= handler,
-                new Size(364, 226),
+                host,
+                handler => viewModelSource.RequestClose += handler,
+                handler => viewModelSource.RequestClose -= handler,
+                hostSize,
                 true,
                 true,
                 false,
@@ -127,12 +132,13 @@
         if (IsMobileEnvironment())
         {
             var compactBody = new ScaleBlocksPanel(viewModelSource);
+            var (host, hostSize) = FitPanelToView(compactBody, new Size(400, 352));
             return await ShowControlDialog<bool>(
                 StringTable.ScaleBlocksDialogTitle(),
-                compactBody,
-                handler => viewModelSource.RequestClose += handler,
-                handler => viewModelSource.RequestClose -= handler,
-                new Size(400, 352),
+                host,
+                handler => viewModelSource.RequestClose += handler,
+                handler => viewModelSource.RequestClose -= handler,
+                hostSize,
                 true,
                 true,
                 false,
@@ -149,13 +155,15 @@
         // the nine used by the other in-view branches.
         if (ShouldShowKeypad())
         {
+            // The handlers stay on the panel, because the host around it has no close event.
             var body = new SectionGuideInputPanel(viewModelSource);
+            var (host, hostSize) = FitPanelToView(body, new Size(540, 220));
             return await ShowControlDialog<SectionGuideInputDialogResult?>(
                 StringTable.SectionGuideInputDialogTitle(),
-                body,
+                host,
                 handler => body.RequestClose += handler,
                 handler => body.RequestClose -= handler,
-                new Size(540, 220),
+                hostSize,
                 true,
                 true,
                 false);
@@ -174,12 +182,13 @@
         if (IsMobileEnvironment())
         {
             var body = new SegmentLabelerPanel(viewModelSource);
+            var (host, hostSize) = FitPanelToView(body, new Size(509, 327));
             return await ShowControlDialog<SegmentLabelerDialogResult>(
                 StringTable.SegmentLabelerDialogTitle(),
-                body,
-                handler => viewModelSource.RequestClose += handler,
-                handler => viewModelSource.RequestClose -= handler,
-                new Size(509, 327),
+                host,
+                handler => viewModelSource.RequestClose += handler,
+                handler => viewModelSource.RequestClose -= handler,
+                hostSize,
                 true,
                 true,
                 false,
@@ -190,20 +199,21 @@
     }
 
     /// <summary>
-    /// Resolves to a SettingOutReportDialogResult, and uses the largest in-view height in this
-    /// group.
+    /// Resolves to a SettingOutReportDialogResult. The in-view panel prefers 700 by 430 and gets
+    /// less, with scrolling, when the view is smaller.
     /// </summary>
     private async Task<SettingOutReportDialogResult> ShowSettingOutReportDialogAsync(SettingOutReportDialogViewModel viewModelSource)
     {
         if (IsMobileEnvironment())
         {
             var body = new SettingOutReportPanel(viewModelSource);
+            var (host, hostSize) = FitPanelToView(body, new Size(700, 430));
             return await ShowControlDialog<SettingOutReportDialogResult>(
                 StringTable.SettingOutReportDialogTitle(),
-                body,
-                handler => viewModelSource.RequestClose += handler,
-                handler => viewModelSource.RequestClose -= handler,
-                new Size(700, 430),
+                host,
+                handler => viewModelSource.RequestClose += handler,
+                handler => viewModelSource.RequestClose -= handler,
+                hostSize,
                 true,
                 true,
                 false,
@@ -211,6 +221,61 @@
         }
 
         return await new SettingOutReportDialog(viewModelSource).ShowDialog<SettingOutReportDialogResult>(DialogOwner);
+    }
+
+    // Room kept free on every side of an in-view dialog.
+    private const double InViewPanelMargin = 12;
+
+    // Further height kept free for the dialog's title row.
+    private const double InViewPanelTitleRoom = 48;
+
+    // An in-view dialog never asks for less than this in either direction.
+    private const double InViewPanelMinimumLength = 120;
+
+    /// <summary>
+    /// Returns the content and the size to pass to ShowControlDialog for a panel with the given
+    /// preferred size. A panel that fits the view comes back as it is, with its preferred size. For
+    /// any other panel the size is lowered to the room the view has, and the panel is placed in a
+    /// scrolling host that keeps it laid out at its preferred size.
+    /// </summary>
+    private (Control Host, Size HostSize) FitPanelToView(Control panel, Size preferredSize)
+    {
+        var viewSize = Bounds.Size;
+        if (viewSize.Width <= 0 || viewSize.Height <= 0)
+        {
+            // The view has not been laid out yet, so there is no room to compare with.
+            return (panel, preferredSize);
+        }
+
+        var width = FitLength(preferredSize.Width, viewSize.Width - (2 * InViewPanelMargin));
+        var height = FitLength(preferredSize.Height, viewSize.Height - (2 * InViewPanelMargin) - InViewPanelTitleRoom);
+        if (width >= preferredSize.Width && height >= preferredSize.Height)
+        {
+            return (panel, preferredSize);
+        }
+
+        // The border holds the panel at its preferred size, so that its own layout is not squeezed
+        // and the part outside the dialog can be scrolled to.
+        var host = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = new Border
+            {
+                Width = preferredSize.Width,
+                Height = preferredSize.Height,
+                Child = panel,
+            },
+        };
+        return (host, new Size(width, height));
+    }
+
+    /// <summary>
+    /// Lowers a preferred length to the available one, but not below the minimum length.
+    /// </summary>
+    private static double FitLength(double preferred, double available)
+    {
+        return Math.Min(preferred, Math.Max(available, InViewPanelMinimumLength));
     }
 }
 #nullable restore
